The parameter tree repeats its expansion handling. Expanding and collapsing a whole branch are two copies of the same recursive walk that differ only in the value they set. Saving and restoring the expanded nodes repeats the same type check on child items in several loops. Restoring after a search is cleared also tests the same conditions more than once. A fix made in one copy is easily missed in the other. Please bring this down to one version of each piece of logic. Final expansion results, saved state, node order and the members available to derived trees must stay as they are.

The starting point is the pair CollapseTreeViewItems and ExpandTreeViewItems. Each sets IsExpandedNode on the node it receives, runs Parallel.ForEach over its Children, sets the same flag on every child, and calls itself for any child that has children. The only difference between the two bodies is the literal false or true. If someone has to change how the walk works, for instance to drop the parallelism, they have to remember to do it twice.

There is also a small awkwardness inside each copy. A child that has children of its own gets its flag set by the loop and then again as the first statement of the recursive call. Take a branch A with child B, which has child C. Expanding A today assigns true to A, to B, to B once more, and to C: four assignments for three nodes. The second one achieves nothing, because the value is the one just written.

I want one private method, SetExpandedState, that takes the node and the wanted value. It sets the flag on the node it is given and, if there are children, calls itself for each in parallel. For the same A, B, C branch it assigns A, B and C once each, and all three end up true. With false as the argument, all three end up false, which is the present collapse result. A node is still set before its own descendants are visited.

I keep the Children.Any() test rather than letting Parallel.ForEach run over an empty collection. Today a child without children never starts another parallel loop, and a tree can have many such nodes, so I do not want to add that cost to leaves. The one shift is for the node passed in at the top: with no children it now skips the loop, where today it runs an empty one. The result is identical.

ExpandTreeViewItems is protected, and both CalItemParameterTree and PidItemTree derive from ParameterTree, so I leave its name and signature alone and make it delegate with true. Whether a derived class really calls it still has to be checked, but keeping it costs one line and avoids the question. CollapseTreeViewItems is private, so nothing outside the class can depend on it. Its two remaining callers can use the shared method directly with false, and the old name can go.

One of those callers is the collapse-all loop over ParameterTreeView.Items. It collapses each top-level node and then sets that node's IsExpandedNode back to true, so the first level stays open. That second assignment has to stay after the collapse, and it does. The loop also declares its variable as AssetTreeItemViewModel, which casts every item. I leave that as it is, since replacing it with a type filter would silently skip an unexpected item where today it throws.

The other caller is the branch that runs when the search text is cleared. It is entered only if root is not null, yet the inner condition tests root again and tests _LastExpandedState twice. A single test of _LastExpandedState is equivalent. With a saved list present and root set, both forms enter the block; with no saved list, both skip it. I keep it nested rather than folding it into the outer condition, because that would shift the indentation of the whole block for no gain in meaning.

The second repeated pattern is picking the AssetTreeItemViewModel entries out of a mixed item collection. GetExpandedNodes does it in both overloads and RestoreExpandedNodes does it in both of its overloads, each time with a hand-written is check. Enumerable.OfType does exactly this: it yields the elements that pass the type test, in their original order, and skips nulls just as the pattern does. I considered a helper of my own for it, but the library call already says what is meant, and FirstOrDefault from the same namespace is in use here already.

For saving state, the recursive GetExpandedNodes becomes a short query: take the child nodes, compute the state of each, keep those that are expanded or have saved children, and build a list. Suppose a parent has a collapsed node X with nothing expanded below it, a collapsed node Y containing an expanded node Z, and one entry of another type. Today the result holds only Y, with Z inside it. The query gives the same: the other entry is filtered by type, X fails the condition, and Y passes because its Children count is 1.

The parameterless overload does not apply that condition today; it adds every top-level node, expanded or not. I must not let the two become uniform by accident, so it gets no Where. I use lambdas rather than passing the method name to Select, because GetExpandedNodes is overloaded and a lambda leaves no doubt which one is meant. Both still return a real List, so the declared return type and the TreeNodeState constructor are satisfied.

On the restore side, the dictionary of top-level nodes is still filled through the indexer. If two top-level nodes share the GroupName "Engine", the later one wins now and will continue to win, whereas ToDictionary would throw on the duplicate; that is why I keep the loop. The lookup goes from ContainsKey followed by the indexer to a single TryGetValue. A saved name with no match is ignored either way. Inside the recursive overload, the first child with a matching GroupName is still chosen, and the trailing cast is no longer needed.

Tests should pin down the results rather than the structure. A three-level tree should end up fully expanded or fully collapsed. Saving should drop a collapsed child with nothing open beneath it but keep a collapsed top-level node. A restore with an unknown name and with duplicate top-level names should behave as described above. Clearing a search should reopen exactly the nodes in the saved list, which relies on the collapse finishing first; Parallel.ForEach blocks until its work is done, so that ordering holds.

@@ -226,11 +226,11 @@
         }
         else if (bSearchTextCleared && root != null)
         {
-          if (_LastExpandedState != null && root != null && _LastExpandedState != null)
+          if (_LastExpandedState != null)
           {
             // Just collapse all and then expand only the ones that were expanded before we applied
             // the filter
-            CollapseTreeViewItems(root);
+            SetExpandedState(root, false);
             foreach (var groupNode in _LastExpandedState)
             {
               groupNode.IsExpandedNode = true;
@@ -397,23 +397,24 @@
       {
         foreach (AssetTreeItemViewModel parentItem in ParameterTreeView.Items)
         {
-          CollapseTreeViewItems(parentItem);
+          SetExpandedState(parentItem, false);
           parentItem.IsExpandedNode = true;
         }
       }
     }
 
-    private void CollapseTreeViewItems(AssetTreeItemViewModel parentItem)
-    {
-      parentItem.IsExpandedNode = false;
-      Parallel.ForEach(parentItem.Children, item =>
-      {
-        item.IsExpandedNode = false;
-        if (item.Children.Any())
-        {
-          CollapseTreeViewItems(item);
-        }
-      });
+    /// <summary>
+    /// Expands or collapses a node and all of its descendants.
+    /// </summary>
+    /// <param name="parentItem"></param>
+    /// <param name="isExpanded"></param>
+    private static void SetExpandedState(AssetTreeItemViewModel parentItem, bool isExpanded)
+    {
+      parentItem.IsExpandedNode = isExpanded;
+      if (parentItem.Children.Any())
+      {
+        Parallel.ForEach(parentItem.Children, item => SetExpandedState(item, isExpanded));
+      }
     }
 
     private void ExpandTreeItem_Click(object sender, RoutedEventArgs e)
@@ -429,18 +430,7 @@
       }
     }
 
-    protected void ExpandTreeViewItems(AssetTreeItemViewModel parentItem)
-    {
-      parentItem.IsExpandedNode = true;
-      Parallel.ForEach(parentItem.Children, item =>
-      {
-        item.IsExpandedNode = true;
-        if (item.Children.Any())
-        {
-          ExpandTreeViewItems(item);
-        }
-      });
-    }
+    protected void ExpandTreeViewItems(AssetTreeItemViewModel parentItem) => SetExpandedState(parentItem, true);
 
     private void ParameterTreeView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -488,7 +478,7 @@
 
       foreach (var child in expandedChildren)
       {
-        var matchingChild = parentNode.Items.FirstOrDefault(x => x is AssetTreeItemViewModel itemVm && itemVm.GroupName == child.Name) as AssetTreeItemViewModel;
+        var matchingChild = parentNode.Items.OfType<AssetTreeItemViewModel>().FirstOrDefault(x => x.GroupName == child.Name);
         if (matchingChild != null)
         {
           RestoreExpandedNodes(matchingChild, child.IsExpanded, child.Children);
@@ -505,55 +495,35 @@
     public void RestoreExpandedNodes(IList<TreeNodeState> previouslyExpandedNodes)
     {
       var rootDictionary = new Dictionary<string, AssetTreeItemViewModel>();
-      foreach (var child in ParameterTreeView.Items)
-      {
-        if (child is AssetTreeItemViewModel itemVm)
-        {
-          rootDictionary[itemVm.GroupName] = itemVm;
-        }
+      foreach (var itemVm in ParameterTreeView.Items.OfType<AssetTreeItemViewModel>())
+      {
+        rootDictionary[itemVm.GroupName] = itemVm;
       }
 
       foreach (var item in previouslyExpandedNodes)
       {
-        if (rootDictionary.ContainsKey(item.Name))
-        {
-          RestoreExpandedNodes(rootDictionary[item.Name], item.IsExpanded, item.Children);
+        if (rootDictionary.TryGetValue(item.Name, out var rootNode))
+        {
+          RestoreExpandedNodes(rootNode, item.IsExpanded, item.Children);
         }
       }
     }
 
     private TreeNodeState GetExpandedNodes(AssetTreeItemViewModel parent)
     {
-      var children = new List<TreeNodeState>();
-
-      foreach (var child in parent.Items)
-      {
-        if (child is AssetTreeItemViewModel itemVm)
-        {
-          var item = GetExpandedNodes(itemVm);
-          if (item.IsExpanded || item.Children.Count > 0)
-          {
-            children.Add(item);
-          }
-        }
-      }
+      var children = parent.Items.OfType<AssetTreeItemViewModel>()
+        .Select(x => GetExpandedNodes(x))
+        .Where(x => x.IsExpanded || x.Children.Count > 0)
+        .ToList();
 
       return new TreeNodeState(parent.GroupName, parent.IsExpandedNode, children);
     }
 
     public List<TreeNodeState> GetExpandedNodes()
     {
-      var ret = new List<TreeNodeState>();
-
-      foreach (var child in ParameterTreeView.Items)
-      {
-        if (child is AssetTreeItemViewModel itemVm)
-        {
-          ret.Add(GetExpandedNodes(itemVm));
-        }
-      }
-
-      return ret;
+      return ParameterTreeView.Items.OfType<AssetTreeItemViewModel>()
+        .Select(x => GetExpandedNodes(x))
+        .ToList();
     }
 
     /// <summary>
